When a button shows both an image and text, turning text on always gives the image 65% of the button height. A long label, or a product button that also carries a price, needs more room than that, while a short label wastes space. Let the dialog's user choose how much of the height the image gets, between 30% and 80%, with the image resizing at once when text is on. The choice should survive switching text off and on while the dialog is open. Hidden images must stay hidden, and anyone who chooses nothing should get today's sizes.

When text is enabled, SetTextEnabled sets the CanEditText flag and, if the config has both an Image and a Border, sizes the image to 0.9 of the border width and 0.65 of the border height, with 320 and 380 standing in for missing dimensions. It also switches the stretch mode to Uniform. Both factors are literals inside the method, so the split between picture and label is the same for every button, however much text it carries.

That is a poor fit for a dialog whose purpose is adjusting layout. Even if the image height is changed some other way, the next time text is switched on the height is computed from 0.65 again and the adjustment is gone. What is missing is a value that the dialog remembers and that the sizing reads. I make only the height share adjustable. The width factor merely leaves a margin at the sides and does not decide how much space the label gets, so it stays at 0.9.

The share becomes a property with a private setter, ImageHeightShare, starting at 0.65, plus a method SetImageHeightShare. A plain settable property would be shorter, but setting it would neither limit the value nor resize the image, and every caller would have to remember to toggle text afterwards. I also considered an optional constructor argument. KioskConfigBlazorModel constructs this dialog, and nothing there needs a different starting share today, so the constructor stays as it is and that call keeps its meaning.

The sizing now has two triggers, enabling text and changing the share, so I move it into a private helper, FitImageToText, which keeps the Image and Border checks, the fallbacks and the Uniform mode. SetTextEnabled calls it right after setting the flag. With a 320 by 380 border and an untouched share, the image gets 288 by 247 both before and after the change, because the arithmetic is identical and only the source of the 0.65 differs. With a share of 0.5 the same button gets 288 by 190, which leaves 190 of the height for text instead of 133. Today no input to SetTextEnabled can produce that.

The limits are 0.3 and 0.8, applied with Math.Clamp. Below the lower one the picture is hardly worth showing, and above the upper one the label has almost nothing left. Clamping suits a slider or a step button better than throwing would, since going past the end simply stops there: a request for 0.95 is stored as 0.8 and gives a height of 304 on a border 380 high. Because the stored value can differ from the requested one, the method raises a notification for ImageHeightShare as well as for ButtonConfig, so a bound control can show the real figure.

Two situations must not resize anything. When text is off, the image is meant to cover the border, so the new share is only kept and takes effect the next time text is enabled. When the image height is exactly zero, I treat the image as hidden, and moving the share must not bring it back. A null height is different: it only means no explicit size, so it does get one. Enabling text itself still sizes a zero-height image as it does now, since I do not want to alter that path here.

The share belongs to the open dialog and is not written to the button config. The resulting width and height are, as they are today, so the stored format does not change. The cost is that a freshly opened dialog starts at 0.65 again, and toggling text there applies the default. The dialog's view will probably need a control that calls the new method.

A test should pin the default result of 288 by 247, the 0.5 result of 288 by 190, and the clamping at both ends. It should also set a share while text is off, check that the image size does not move, then enable text and expect the chosen share. A last case sets the share on an image of height zero and checks that the height is still zero.

@@ -20,6 +20,10 @@
     private readonly System.Collections.Generic.IReadOnlyList<string> _UsedColors;
     private readonly System.Collections.Generic.IReadOnlyDictionary<string, string> _UsedColorPaths;
 
+    // Limits that keep both the image and the label usable when they share the button height.
+    private const double MinImageHeightShare = 0.3;
+    private const double MaxImageHeightShare = 0.8;
+
     /// <summary>
     /// Gets the button configuration being edited.
     /// </summary>
@@ -79,6 +83,11 @@
     /// Gets a value indicating whether the button has text capacity enabled.
     /// </summary>
     public bool IsTextEnabled => ButtonConfig.Capacity.HasFlag(UIButtonCapacity.CanEditText);
+
+    /// <summary>
+    /// Gets the share of the button height given to the image when text is enabled.
+    /// </summary>
+    public double ImageHeightShare { get; private set; } = 0.65;
 
     /// <summary>
     /// Gets or sets the callback to invoke when the dialog is closed.
@@ -155,17 +164,7 @@
         if (enabled)
         {
             ButtonConfig.Capacity |= UIButtonCapacity.CanEditText;
-
-            if (ButtonConfig.Image is not null && ButtonConfig.Border is not null)
-            {
-                // With text on, the image keeps 90% of the width and 65% of the height so the rest
-                // is left for the label; with the default 320x380 border that gives 288x247.
-                ButtonConfig.Image.Width = (int)((ButtonConfig.Border.Width ?? 320) * 0.9);
-                ButtonConfig.Image.Height = (int)((ButtonConfig.Border.Height ?? 380) * 0.65);
-                // Uniform keeps the aspect ratio inside the reduced box, while the branch without
-                // text uses Fill to cover the whole border.
-                ButtonConfig.Image.StretchMode = Brimera.Objects.UIConfig.EStretchMode.Uniform;
-            }
+            FitImageToText();
         }
         else
         {
@@ -183,6 +182,34 @@
         // The notification fires even when Image or Border is null, because the capacity flag has
         // changed anyway.
         NotifyPropertyChanged(nameof(ButtonConfig));
+    }
+
+    /// <summary>
+    /// Sets the share of the button height given to the image, limited to 0.3 - 0.8.
+    /// </summary>
+    public void SetImageHeightShare(double share)
+    {
+        ImageHeightShare = Math.Clamp(share, MinImageHeightShare, MaxImageHeightShare);
+        // Without text the image covers the border, and a zero height means it is hidden; in both
+        // cases the share is only remembered.
+        if (IsTextEnabled && ButtonConfig.Image?.Height != 0)
+        {
+            FitImageToText();
+        }
+        NotifyPropertyChanged(nameof(ImageHeightShare));
+        NotifyPropertyChanged(nameof(ButtonConfig));
+    }
+
+    private void FitImageToText()
+    {
+        if (ButtonConfig.Image is null || ButtonConfig.Border is null) return;
+
+        // The image keeps 90% of the width and the chosen share of the height so the rest is left
+        // for the label; a 320x380 border with the default share gives 288x247.
+        ButtonConfig.Image.Width = (int)((ButtonConfig.Border.Width ?? 320) * 0.9);
+        ButtonConfig.Image.Height = (int)((ButtonConfig.Border.Height ?? 380) * ImageHeightShare);
+        // Uniform keeps the aspect ratio inside the reduced box; Fill is used without text.
+        ButtonConfig.Image.StretchMode = Brimera.Objects.UIConfig.EStretchMode.Uniform;
     }
 
     /// <summary>
